Sending an alliance request and handling its reply does avoidable repeat work. The four-field forms for creating an alliance and changing its description start as empty dictionaries and may have to grow while being filled. The description and rename forms each resolve the shared data object twice. When a description reply does not report success, its outcome field is fetched and compared twice. Each form should have room for its fields from the start, and the data object and the outcome should be fetched once. Field names, field order, dialogs and results must stay exactly as they are.

The work in this class happens at two moments: filling a form before it goes to the server, and reading the flags in the reply. Both run once per player action, not once per frame, so I expect a small saving and make no claim about frame rate. What makes it worth doing is that the waste is plain in the code and can go without touching behaviour.

The first piece is the form dictionary. CreateAlliance adds guild_desc, guild_name, uid and guild_status; ChangeAllianceDescription adds guild_desc, guild_status, guild_id and uid. Both begin with a dictionary that has no stated capacity. In the usual .NET implementation the first insertion makes room for three entries, so the fourth one triggers a reallocation and a rehash of what is already there. Other runtimes may choose a different starting size, but a capacity of four is right for these forms on any of them.

ChangeAllianceName is different. It adds only guild_id, guild_name and uid, and three entries fit the usual first allocation. Giving it a capacity would look uniform but would gain nothing there, so I leave its construction alone and touch only the way it reads player data.

That reading is the second piece. Both ChangeAllianceDescription and ChangeAllianceName go through Singleton<cData>.Instance once for PlayerData.GuildId and again for GameData.UniqueId, a few lines apart. The accessor probably does at least an existence check, and possibly takes a lock, on each read. A local variable inside the method removes the second read. I do not want a field for this: a field would hold the object between requests and raise the question of staleness, while a local lives only as long as the form is being built. CreateAlliance reads the singleton once already, so it needs no local.

The third piece is the description reply. ChangeDescriptionComplete calls IsTrue on "i499", and if that fails it calls ShowDialogForCondition on the same key with condition set to false, which goes through IsFalse and fetches the value again. Take a reply where "i499" is "5003". Today GenericHelper.GetString runs for that key once in IsTrue, where "5003" does not equal "5002", and once more in IsFalse, where it matches and the KEY_MEMBER_NOT_IN_ALLIANCE dialog appears. With the value held in a local named outcome, GetString runs once, the comparison with "5002" fails, the one with "5003" succeeds, and the same dialog is shown through ShowDialog with the same two keys.

With "5002" the present code fetches once and calls EditDescriptionComplete, and the new code does the same. If GetString gives null, both present helpers return false and nothing happens; the new comparisons use the string equality operator, which accepts null on the left, so nothing happens there either. A value such as "5004" also falls through both branches before and after. I keep calling GenericHelper.GetString directly, not the guarded GetStringForKey, so a missing key still meets exactly the handling it meets now.

Once the outcome is compared in place, the condition parameter of ShowDialogForCondition has no purpose. The "i499" check is the only one that passes false; the others rely on the default of true. Keeping it would leave a branch that no reply can reach, and IsFalse would exist only to serve that branch. I drop both, and the method becomes a plain test for "5002" followed by the dialog. Its summary describes the two-way condition, so it has to be rewritten to match. All of these members are private, so nothing outside the class can depend on them.

I considered keeping IsTrue and IsFalse and changing them to accept an already fetched value. That would force every flag check to fetch first and then test, which makes the common one-flag case clumsier to help a single two-way case. I also considered a shared method that creates the form and puts uid in it. That would move uid to the front of the form. A server should not care about field order, but I would have to check that, and there is no reason to take the risk for a saving this small.

The public signatures stay as they are. cCreateAlliance calls CreateAlliance with a name, a description and a status, and ChangeAllianceDescription with a description and a status; those calls compile unchanged and send the same fields with the same values in the same order.

Tests should pin down the description reply: "5002" applies the edit and shows no dialog, "5003" hides the loader and shows the member-not-in-alliance dialog, and an absent or unknown value does neither. A reply carrying "5002" under both "i503" and "i499" must still stop at the not-authorised dialog, since that check comes first. For the forms, a test should compare the keys and values handed to SendPostRequest for all three requests, including guild_id and uid, which now come from the local in two of them.

@@ -24,7 +24,8 @@
     /// </summary>
     public void CreateAlliance(string guildName , string guildDesc, string guildStatus) {
         String url = CREATE_ALLIANCE_URL_STRING;
-        Dictionary<string, string> dict = new Dictionary<string, string>();	
+        // Sized for the four fields below, so filling the form never grows it.
+        Dictionary<string, string> dict = new Dictionary<string, string>(4);
         dict.Add ("guild_desc", guildDesc);
         dict.Add ("guild_name", guildName);
         dict.Add ("uid", Singleton<cData>.Instance.GameData.UniqueId);
@@ -65,12 +66,14 @@
     // UPDATE CHANGES      
     public void ChangeAllianceDescription(string newDescription , string newStatus) {
         String url = CHANGE_ALLIANCE_DESCRIPTION_URL_STRING;
-        Dictionary<string, string> dict = new Dictionary<string, string>();	
+        cData data = Singleton<cData>.Instance;
+        // Sized for the four fields below, so filling the form never grows it.
+        Dictionary<string, string> dict = new Dictionary<string, string>(4);
         dict.Add ("guild_desc", newDescription);
         dict.Add ("guild_status", newStatus);
         // guild_id comes from player data, so the change targets the player's current alliance.
-        dict.Add ("guild_id", Singleton<cData>.Instance.PlayerData.GuildId);
-        dict.Add ("uid", Singleton<cData>.Instance.GameData.UniqueId);
+        dict.Add ("guild_id", data.PlayerData.GuildId);
+        dict.Add ("uid", data.GameData.UniqueId);
         Singleton<cServer>.Instance.SendPostRequest(url, dict, ChangeDescriptionComplete, ChangeDescriptionError, kServer.REQUEST_TYPE.None, false); 
     }
 
@@ -78,12 +81,13 @@
         // Same error as creating guild - so a common class can be used instead of this
         if (ShowDialogForCondition("i482" ,"KEY_PROFANITY_ALERT" , "KEY_PROFANE_DESCRIPTION", resDict)) return;
         if (ShowDialogForCondition("i503" , "KEY_ERROR", "KEY_NOT_AUTHORISED", resDict)) return;
-        // "i499" decides the outcome: "5002" applies the edit; "5003" shows the
-        // member-not-in-alliance dialog.
-        if (IsTrue("i499", resDict)) {
+        // "i499" decides the outcome and is read once: "5002" applies the edit; "5003" shows the
+        // member-not-in-alliance dialog; any other value, or none, does nothing.
+        string outcome = GenericHelper.GetString("i499", resDict);
+        if (outcome == "5002") {
             Singleton<cCreateAlliance>.Instance.EditDescriptionComplete(resDict);
-        } else if (ShowDialogForCondition("i499" , "KEY_ERROR" , "KEY_MEMBER_NOT_IN_ALLIANCE", resDict, false )) {
-            return;
+        } else if (outcome == "5003") {
+            ShowDialog("KEY_ERROR", "KEY_MEMBER_NOT_IN_ALLIANCE");
         }
     }
 
@@ -94,9 +98,10 @@
     public void ChangeAllianceName(string newName) {
         String url = CHANGE_ALLIANCE_NAME_URL_STRING;
         Dictionary<string, string> dict = new Dictionary<string, string>();	
-        dict.Add ("guild_id", Singleton<cData>.Instance.PlayerData.GuildId);    
+        cData data = Singleton<cData>.Instance;
+        dict.Add ("guild_id", data.PlayerData.GuildId);
         dict.Add ("guild_name", newName);
-        dict.Add ("uid", Singleton<cData>.Instance.GameData.UniqueId);
+        dict.Add ("uid", data.GameData.UniqueId);
         Singleton<cServer>.Instance.SendPostRequest(url, dict, ChangeNameComplete, ChangeNameError, kServer.REQUEST_TYPE.None, false); 
     }
 
@@ -126,23 +131,13 @@
     }
     
     /// <summary>
-    /// condition selects the test: true shows the dialog when the value is "5002", false when it is
-    /// "5003". Any other value, or none, shows nothing and returns false so the caller continues.
+    /// Shows the dialog and returns true when the value under key is "5002". Any other value, or
+    /// none, shows nothing and returns false so the caller continues.
     /// </summary>
-    private bool ShowDialogForCondition(string key, string title, string text, Dictionary<string,System.Object> dict, bool condition = true) {
-         if (condition) {
-             if (IsTrue(key,dict)) {
-                ShowDialog(title ,text);
-                return true;
-             }
-         }
-         else {
-             if (IsFalse(key,dict)) {
-                ShowDialog(title,text);
-                return true;
-             }
-         }
-         return false;
+    private bool ShowDialogForCondition(string key, string title, string text, Dictionary<string,System.Object> dict) {
+         if (!IsTrue(key, dict)) return false;
+         ShowDialog(title, text);
+         return true;
     }
 
     private void ShowDialog(string title, string text) {
@@ -158,17 +153,6 @@
         return false;
     }
 
-    /// <summary>
-    /// Counterpart of IsTrue: true only for the string "5003".
-    /// </summary>
-    private bool IsFalse(string key, Dictionary<string, System.Object> dict) {
-        String val = GenericHelper.GetString(key, dict);
-        if(val != null) {
-            if (val.Equals("5003")) return true;
-        }
-        return false;
-    }
-
     private string GetStringForKey(string key, Dictionary<string, System.Object> dict) {
         if (dict.ContainsKey(key)) {
             return GenericHelper.GetString(key, dict);
